The barrier's whole life is fixed in code. It grows at 3 per second, its tint fades at 0.6 per second and it spins at 4 per second. It then holds for one second and winds down over another before destroying oya. A designer who wants a shorter, slower, larger or faster-spinning barrier on one prefab has to edit the script, and that edit changes every barrier. These values should be adjustable per object in the inspector. Objects that are not adjusted should keep today's behaviour exactly.

Today the barrier runs a fixed timeline, driven by Timekeeper.delta. In Update, scaleCount grows by Timekeeper.delta * 3. The tint alpha in barrierColor drops by Timekeeper.delta * 0.6F and is clamped at zero. The barrier object turns through RotateAroundLocal by 4 * Timekeeper.delta. barrierFlag walks through its stages. In stage 0, barrierCount accumulates until it reaches 1. Stage 1 passes in a single frame. In stage 2, barrierAlpha is reduced by Timekeeper.delta until it goes below zero, and that sets stage 3, which destroys oya.

None of these five numbers is reachable from outside: the growth rate, the tint fade rate, the spin rate, the hold length of 1 and the wind-down length. They are literals in Update. The only way to get a different barrier is to change the script, and the script is shared by every object that carries the component. That is the gap. The class already exposes ImpactForce, UpForce and MoveSpeed as public fields, with constructor defaults for ImpactForce and MoveSpeed, so the natural home for tuning values is more public fields in the same style.

I plan five public floats, set in the constructor next to the existing defaults: growRate = 3F, fadeRate = 0.6F, spinRate = 4F, holdTime = 1F and vanishTime = 1F. Unity shows public fields in the inspector. A component that has no stored value for a new field keeps the constructor's value, so prefabs that already exist keep behaving as they do today. I considered a single overall lifetime that scales everything proportionally. I rejected it because the stages really do separate concerns. Growth and spin are continuous. The tint fade runs on its own clock. The hold and wind-down decide when oya dies. One factor would still not let someone keep the size curve while shortening the life.

The growth, fade and spin literals map directly onto multiplications: Timekeeper.delta * growRate, Timekeeper.delta * fadeRate and spinRate * Timekeeper.delta. The existing clamp of barrierColor.a at zero still catches the fade going negative. A negative fadeRate would make the tint brighten past its start instead. I do not guard against that, because it is an odd but harmless choice and the alpha clamp only guards the low side.

holdTime replaces the 1 in the stage 0 test, so the comparison becomes barrierCount >= holdTime. A holdTime of zero or less passes on the first frame, because barrierCount starts at 0 and 0 >= 0 holds. That is a sensible meaning for "no hold", and it needs no special case.

vanishTime needs more thought, because barrierAlpha is a 0-to-1 value that counts down at one unit per second. To make stage 2 last vanishTime seconds, I scale the step to Timekeeper.delta / vanishTime. With the default of 1 this is exactly Timekeeper.delta, so the default path is unchanged. Dividing by zero would give infinity, or NaN while the game is paused and delta is 0. A NaN would never compare below zero, and the barrier would never be destroyed. So I only subtract when vanishTime is above zero. The end condition becomes vanishTime <= 0 || barrierAlpha < 0. A non-positive vanishTime therefore ends stage 2 on its first frame, with barrierAlpha set to 0 and barrierFlag set to 3 as before. Nothing else changes there.

There is an alternative for the pause case: keep a separate elapsed-seconds counter for stage 2 and compare it with vanishTime. That would change what barrierAlpha means. barrierAlpha is a private field today, and it is named as a 0-to-1 alpha, so I prefer to keep it a normalised value and only change its speed.

Two worked examples show the effect. With untouched defaults, stage 0 ends when barrierCount reaches 1 after about one second. Stage 1 takes a frame. Stage 2 takes about one more second. oya is destroyed just after two seconds. scaleCount is then about 6, and the tint reached zero near 1.67 seconds, because 1 / 0.6 is about 1.67. That matches the current lines. Now take holdTime = 0.5, vanishTime = 0.5 and growRate = 6. The hold ends after half a second. barrierAlpha drops at 2 per second and crosses zero after another half second. oya goes at about one second plus a frame, with scaleCount again near 6. With fadeRate still 0.6 the tint would only have fallen to about 0.4 by then. This shows why fadeRate has to be its own control.

The comments need mending, because several statements in them would become false. The header says the barrier is destroyed "after about two seconds". It also says stage 0 waits one second and stage 2 counts barrierAlpha down at 1 per second. Those now hold only for the defaults, so the header should describe the stages in terms of holdTime and vanishTime and mention that two seconds is the default. The comment in Start says the scale grows by 3 per second and reaches about 6 at destruction. It should say growRate per second and give those figures as the default case. The sharedMaterial comment stays true and untouched.

One consequence is worth stating. The tint is written to sharedMaterial, so two barriers with different fadeRate values on the same material will still fight over one tint. Each frame the last one to update wins. That was already true when two barriers overlapped in time. The new option makes it easier to notice. I keep it out of scope: switching to per-instance materials changes what the existing comment documents as intended, and it is a separate decision.

Nothing outside the class should depend on these literals. The public names oya, barrier, ImpactForce, UpForce and MoveSpeed are left as they are, along with the trigger messages DestroyBullet and barrierAnime. The new fields only add members. OnTriggerEnter does not touch any of the timing state, so it is unaffected.

A test should pin down five things. With defaults, oya is destroyed after holdTime + vanishTime worth of accumulated delta, plus one frame, and not before. Scale follows growRate times elapsed time. vanishTime = 0 destroys oya on the frame after stage 1 instead of hanging. A zero delta never advances stage 0 or stage 2 with the default holdTime and vanishTime. Changing spinRate leaves the destroy timing alone.

@@ -1,9 +1,12 @@
 /*
- * A barrier that grows from nothing, fades its tint and spins, then destroys oya after about two
- * seconds. It is timed by Timekeeper.delta, so it stands still while the game is paused.
- * barrierFlag steps it through stages: 0 waits one second, 1 lasts a single frame, 2 counts
- * barrierAlpha down at 1 per second, and 3 triggers the destroy. While it lives, its trigger
- * removes big fireballs and sends enemies barrierAnime.
+ * A barrier that grows from nothing, fades its tint and spins, then destroys oya after
+ * holdTime plus vanishTime seconds (about two seconds with the defaults). It is timed by
+ * Timekeeper.delta, so it stands still while the game is paused.
+ * barrierFlag steps it through stages: 0 waits holdTime seconds, 1 lasts a single frame, 2 counts
+ * barrierAlpha down from 1 to 0 over vanishTime seconds, and 3 triggers the destroy.
+ * growRate, fadeRate and spinRate set how fast it grows, loses tint and turns, and can be tuned
+ * per object in the inspector. While it lives, its trigger removes big fireballs and sends
+ * enemies barrierAnime.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,16 @@
 	public int ImpactForce;
 	public int UpForce;
 	public float MoveSpeed;
+	// Scale gained per second, starting from 0.
+	public float growRate;
+	// Tint alpha lost per second, starting from 1.
+	public float fadeRate;
+	// Amount passed to RotateAroundLocal per second.
+	public float spinRate;
+	// Seconds the barrier holds before it starts to wind down.
+	public float holdTime;
+	// Seconds the wind-down lasts; zero or less ends it at once.
+	public float vanishTime;
 	private Vector3 InitialPosition;
 	private float barrierCount;
 	private float barrierAlpha;
@@ -28,6 +41,11 @@
 		ImpactForce = 1000;
 		MoveSpeed = 10F;
 		barrierAlpha = 1F;
+		growRate = 3F;
+		fadeRate = 0.6F;
+		spinRate = 4F;
+		holdTime = 1F;
+		vanishTime = 1F;
 	}
 
 	public virtual void Start()
@@ -36,8 +54,8 @@
 		barrierFlag = 0;
 		barrierCount = 0;
 		barrierAlpha = 1;
-		// Scale starts at 0 and grows by 3 per second, reaching 1 after a third of a second and
-		// about 6 by the time oya is destroyed.
+		// Scale starts at 0 and grows by growRate per second. With the defaults it reaches 1
+		// after a third of a second and about 6 by the time oya is destroyed.
 		scaleCount = 0;
 		Vector3 localScale = transform.localScale;
 		localScale.x = scaleCount;
@@ -56,7 +74,7 @@
 
 	public virtual void Update()
 	{
-		scaleCount += Timekeeper.delta * 3;
+		scaleCount += Timekeeper.delta * growRate;
 		Vector3 localScale = transform.localScale;
 		localScale.x = scaleCount;
 		transform.localScale = localScale;
@@ -67,7 +85,7 @@
 		localScale3.z = scaleCount;
 		transform.localScale = localScale3;
 		Color color = barrierColor;
-		color.a = barrierColor.a - Timekeeper.delta * 0.6F;
+		color.a = barrierColor.a - Timekeeper.delta * fadeRate;
 		barrierColor = color;
 		if (barrierColor.a < 0)
 		{
@@ -78,7 +96,7 @@
 		{
 			barrierAlpha = 1F;
 			barrierCount += Timekeeper.delta;
-			if (barrierCount >= 1)
+			if (barrierCount >= holdTime)
 			{
 				barrierCount = 0;
 				barrierFlag = 1;
@@ -90,14 +108,17 @@
 		}
 		else if (barrierFlag == 2)
 		{
-			barrierAlpha -= Timekeeper.delta;
-			if (barrierAlpha < 0)
+			if (vanishTime > 0)
+			{
+				barrierAlpha -= Timekeeper.delta / vanishTime;
+			}
+			if (vanishTime <= 0 || barrierAlpha < 0)
 			{
 				barrierAlpha = 0;
 				barrierFlag = 3;
 			}
 		}
-		barrier.transform.RotateAroundLocal(Vector3.forward, 4 * Timekeeper.delta);
+		barrier.transform.RotateAroundLocal(Vector3.forward, spinRate * Timekeeper.delta);
 		if (barrierFlag == 3)
 		{
 			UnityEngine.Object.Destroy(oya);
